Resizing a shape node to zero width or height ruins it for good. Every point lands on the left or top edge, and giving the node a size again leaves the points in a flat line, because the new value only reaches the base size. A shape dragged shut and open again in one gesture is lost.

A shape flattened by a resize should take its former proportions back when it next gets a size on that axis, even if moved or resized on the other axis meanwhile. Once its points are edited or replaced, the flat line is the shape. Saved files stay as they are.

The size of this node is not a number of its own. It is the bounding box of the points, and the size setters rewrite the points to make the box match. That means a resize destroys its own input: whatever form the shape had before is only available afterwards if the scaled points still carry it. For most values they do, because scaling by a non-zero ratio can be undone by scaling again. Zero is the value for which that fails.

Take the points (2,3), (6,1) and (4,7), whose box starts at X 2 and is 4 wide. Setting Width to 0 gives a scale of 0, so each X becomes 2 + something * 0, which is 2. The three points are now (2,3), (2,1) and (2,7). Setting Width to 8 afterwards meets the check for PointsBounds.Width == 0, stores 8 in base.Width and returns. The points stay in a vertical line, and since the width is read from the bounds, the node is still 0 wide. Height does the same along the other axis.

The early return itself is reasonable. A line somebody drew vertically has no width to scale, and no information says how its points should spread. The trouble is that a line made by a resize is treated the same way, although the node knew the spread a moment before. So the missing piece is a memory of that spread, kept only for lines that a resize produced.

One simple alternative is to refuse zero, or to clamp it to some small width. I don't want that: it changes what a caller gets back after asking for 0, and the smallest safe width depends on how far the points are from the origin. Keeping a full copy of the old points is another option, but a copy holds absolute positions, so it has to be shifted on every move and reconciled with changes on the other axis. Proportions avoid both. For the example they are 0, 1 and 0.5 across the width, and they mean the same thing wherever the box is.

I keep the two axes apart, in flattenedX and flattenedY. A shape can be closed to 0 by 0 in two steps, and each setter then needs its own record. Opening the width writes only X values and opening the height writes only Y values, so neither disturbs the other. With one shared record I would have to decide which axis it belonged to, and the case where both are closed would break.

With the proportions kept, Width 0 followed by Width 8 gives X values of 2 + 0 * 8, 2 + 1 * 8 and 2 + 0.5 * 8, so the points are (2,3), (10,1) and (6,7). That is what a direct resize from 4 to 8 yields, where the scale is 2. The result no longer depends on whether the gesture passes through zero on the way, which is the property I am after.

Ordinary resizes should keep their arithmetic exactly. Going through proportions every time would divide first and multiply afterwards, while the present expression multiplies by a ratio computed once, and the two can differ in the last digits. So the scaling expression stays, and the proportions are used only to open a flat axis. They do get computed before each scaling, because afterwards it is too late; that costs one small array per resize.

Whether a resize flattened the shape is best judged from the result and not from the value. A width of 1e-20 around X 2 is not zero, yet every X rounds to 2 and the box has no width. Checking PointsBounds after the points are written covers both cases: if there is width, the record is dropped, otherwise it stays. A width that is tiny but survives rounding can still distort the form a little, as it does now. I leave that alone, since there the box still has something to scale.

The harder question is when the record stops being true. If a user edits the points of a flattened shape, or a caller assigns a new list, the flat line is what they want, and reviving an older form would be wrong. EditInteractionHandler goes through AddPointAt, RemovePointAt and SetPointAt, and the editors report through DispatchPointsChangeEvent, as the protected list's own users are expected to. That makes the dispatch the natural place to drop both records, including for subclasses that edit the list directly.

The size setters use the same dispatch, though, and must not wipe what they have just recorded. I mark a dispatch that comes from a resize with a flag, and the dispatch clears the flag before it tells anyone. The order matters: a listener that reacts to the resize by editing a point starts a dispatch of its own, and that one has to count as an edit. Bus overrides DispatchPointsChangeEvent and calls the base method, so it takes part without any change. The finally block covers an override that throws or never reaches the base method, so that the flag cannot leak into a later edit.

A direct change to the live list without a dispatch can still slip past this. I guard the dangerous part by requiring as many proportions as there are points, so opening never indexes past the end of the array. An empty list goes to the base size before any of this is considered. A vertical or horizontal line that was drawn that way has no record, so its size setter still falls through to the base value as it does now.

Moving needs no work. The location setter adds one offset to every point, so a flat line stays flat, and proportions measured from the edge remain correct. If the closed example is moved 8 to the right and then given a width of 4, it opens to X values 10, 14 and 12. A comment there is worthwhile, because somebody could otherwise suspect that the record has been forgotten.

There are two consequences to accept. While a shape is flattened by a resize, a new size goes to its points and is reported as a Points change, where today it goes to base.Width or base.Height. And the record lives only in memory, so a shape saved while flat loads as a flat line. Writing the proportions out would change the stored format for a state that normally lasts as long as a drag, so I don't.

Tests should pin down the 0 then 8 case on each axis with exact points, closing both axes and opening them in either order, and a move in between. They should also check that SetPointAt or a new Points list on a flattened shape makes the next size go to the base again, and that a hand-drawn vertical line is untouched by Width. A listener that edits a point during the resize notification deserves its own case, since the flag's ordering exists for it. A negative width after zero is worth one assertion too: with -4 the example gives 2, -2 and 0, the same mirror image as setting -4 directly.

@@ -2,9 +2,11 @@
  * Keeps a node's geometry in an absolute point list and works out Location, Width and Height from
  * the bounding box of those points whenever there is at least one point. With an empty list, these
  * fall back to the base values. Moving the node shifts every point by the same offset, and
- * resizing it scales the points about the left or top edge of the box. The point editors and the
- * size setters report changes through DispatchPointsChangeEvent. Serialization writes the base
- * properties before Points and Segments.
+ * resizing it scales the points about the left or top edge of the box. A resize that leaves the
+ * box without width or height keeps the proportions of the points along that axis, so that a later
+ * resize can open the shape again; any other reported change to the points drops them. The point
+ * editors and the size setters report changes through DispatchPointsChangeEvent. Serialization
+ * writes the base properties before Points and Segments, and never the kept proportions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// segments without any event; null means straight lines.
         /// </summary>
         private IList<string> segments;
+        /// <summary>
+        /// Where each point lay across the width before a resize left the shape without any: 0 is
+        /// the left edge and 1 the right one. Null unless a resize has flattened the shape.
+        /// </summary>
+        private double[] flattenedX;
+        /// <summary>
+        /// The same for the height, from 0 at the top edge to 1 at the bottom one. The axes are
+        /// kept apart because a shape can be flattened along both, one after the other.
+        /// </summary>
+        private double[] flattenedY;
+        /// <summary>
+        /// True from the moment a size setter reports its change until DispatchPointsChangeEvent
+        /// has taken note of it, so that a resize is not mistaken for an edit of the points.
+        /// </summary>
+        private bool resizing;
 
         public ShapeNode() : this(null)
         {
@@ -45,7 +62,10 @@
             get { return typeof(ZalmeNia.Network.UI.ShapeNodeUI); }
         }
 
-        /// <summary>The points of the shape. Setting them keeps a copy of the list.</summary>
+        /// <summary>
+        /// The points of the shape. Setting them keeps a copy of the list. The new points are the
+        /// whole shape: if a resize had flattened the old ones, their form is given up.
+        /// </summary>
         public IList<Point> Points
         {
             get
@@ -102,13 +122,67 @@
             DispatchPointsChangeEvent();
         }
 
-        /// <summary>Tells the listeners that the points have changed.</summary>
+        /// <summary>
+        /// Tells the listeners that the points have changed. Unless the change is a resize, the
+        /// present points become the shape, and the form from before a flattening is given up.
+        /// </summary>
         public virtual void DispatchPointsChangeEvent()
         {
+            // The flag is cleared before the listeners run, so a listener that edits the points in
+            // answer to a resize is seen as making an edit.
+            if (resizing)
+            {
+                resizing = false;
+            }
+            else
+            {
+                flattenedX = null;
+                flattenedY = null;
+            }
             // The old value is always null and the new one is the live list itself, so listeners
             // cannot compare before and after, and they see later edits through the same
             // reference.
             DispatchPropertyChangeEvent("Points", null, points);
+        }
+
+        /// <summary>Reports a change made by a size setter, keeping the recorded proportions.</summary>
+        private void DispatchResizeEvent()
+        {
+            resizing = true;
+            try
+            {
+                DispatchPointsChangeEvent();
+            }
+            finally
+            {
+                // An override may throw or return without reaching the base method.
+                resizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Where each point lies across the bounds along one axis, from 0 at the left or top edge
+        /// to 1 at the opposite one. The bounds must not be flat along that axis.
+        /// </summary>
+        private double[] GetProportions(Rect bounds, bool horizontal)
+        {
+            double[] proportions = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                proportions[i] = horizontal
+                    ? (points[i].X - bounds.X) / bounds.Width
+                    : (points[i].Y - bounds.Y) / bounds.Height;
+            }
+            return proportions;
+        }
+
+        /// <summary>
+        /// Whether the recorded proportions can open a flat shape. The count can differ when the
+        /// live list has been edited without a call to DispatchPointsChangeEvent.
+        /// </summary>
+        private bool CanReopen(double[] proportions)
+        {
+            return proportions != null && proportions.Length == points.Count;
         }
 
         private Rect PointsBounds
@@ -149,6 +223,8 @@
                     // (14,5); base.Location is then set to the same new corner.
                     Point location = Location;
                     Vector offset = value - location;
+                    // flattenedX and flattenedY are measured from the edges of the bounds, so they
+                    // stay right when every point moves by the same offset.
                     for (int i = 0; i < points.Count; i++)
                     {
                         points[i] = points[i] + offset;
@@ -158,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// The width of the points, or the base width without points. A shape flattened by setting
+        /// 0 gets its proportions back with the next width, unless its points are edited first.
+        /// </summary>
         public override double Width
         {
             get
@@ -170,25 +250,51 @@
             }
             set
             {
-                // Points in one vertical line have no width to scale.
-                if (points.Count == 0 || PointsBounds.Width == 0)
+                if (points.Count == 0)
                 {
                     base.Width = value;
                     return;
                 }
                 Rect bounds = PointsBounds;
-                // Scaling is about the left edge, which stays put. For example, bounds X 2, width
-                // 4 and new width 8 give scale 2, so X 6 becomes 2 + 4 * 2 = 10. base.Width is
-                // left as it was, because the getter reads the bounds instead.
-                double scale = value / bounds.Width;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    points[i] = new Point(bounds.X + (points[i].X - bounds.X) * scale, points[i].Y);
-                }
-                DispatchPointsChangeEvent();
-            }
-        }
-
+                if (bounds.Width == 0)
+                {
+                    // Points in one vertical line have no width to scale. Only a line that a
+                    // resize has made can be opened; for any other the value goes to base.Width.
+                    if (!CanReopen(flattenedX))
+                    {
+                        base.Width = value;
+                        return;
+                    }
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        points[i] = new Point(bounds.X + flattenedX[i] * value, points[i].Y);
+                    }
+                }
+                else
+                {
+                    flattenedX = GetProportions(bounds, true);
+                    // Scaling is about the left edge, which stays put. For example, bounds X 2,
+                    // width 4 and new width 8 give scale 2, so X 6 becomes 2 + 4 * 2 = 10.
+                    // base.Width is left as it was, because the getter reads the bounds instead.
+                    double scale = value / bounds.Width;
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        points[i] = new Point(bounds.X + (points[i].X - bounds.X) * scale, points[i].Y);
+                    }
+                }
+                // The result decides, not the value: a tiny width can also round to a flat line.
+                if (PointsBounds.Width != 0)
+                {
+                    flattenedX = null;
+                }
+                DispatchResizeEvent();
+            }
+        }
+
+        /// <summary>
+        /// The height of the points, or the base height without points. A flattened shape gets its
+        /// proportions back in the same way as with Width.
+        /// </summary>
         public override double Height
         {
             get
@@ -201,22 +307,42 @@
             }
             set
             {
-                // As with Width, points in one horizontal line have no height to scale, so the
-                // value goes to base.Height.
-                if (points.Count == 0 || PointsBounds.Height == 0)
+                if (points.Count == 0)
                 {
                     base.Height = value;
                     return;
                 }
                 Rect bounds = PointsBounds;
-                // Scaling is about the top edge: each Y keeps its distance from bounds.Y
-                // multiplied by the ratio, and X values stay as they are.
-                double scale = value / bounds.Height;
-                for (int i = 0; i < points.Count; i++)
-                {
-                    points[i] = new Point(points[i].X, bounds.Y + (points[i].Y - bounds.Y) * scale);
-                }
-                DispatchPointsChangeEvent();
+                if (bounds.Height == 0)
+                {
+                    // As with Width, points in one horizontal line have no height to scale, so
+                    // the value goes to base.Height unless a resize has made the line.
+                    if (!CanReopen(flattenedY))
+                    {
+                        base.Height = value;
+                        return;
+                    }
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        points[i] = new Point(points[i].X, bounds.Y + flattenedY[i] * value);
+                    }
+                }
+                else
+                {
+                    flattenedY = GetProportions(bounds, false);
+                    // Scaling is about the top edge: each Y keeps its distance from bounds.Y
+                    // multiplied by the ratio, and X values stay as they are.
+                    double scale = value / bounds.Height;
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        points[i] = new Point(points[i].X, bounds.Y + (points[i].Y - bounds.Y) * scale);
+                    }
+                }
+                if (PointsBounds.Height != 0)
+                {
+                    flattenedY = null;
+                }
+                DispatchResizeEvent();
             }
         }
 
